On the session-closing page, every machine row draws a slanted strip at the right edge of its Operacion, Bonos and Turno tiles, gold while the flag is true and cyan while it is false. The shape, size and placement are written out in full six times, and each colour pair three times, so any adjustment has to be repeated by hand and a missed copy leaves tiles that no longer match. Describe the strip once and each colour variant once, and have all three tiles use that. Rows must look and behave exactly as they do today.

Each of the three tiles in a machine row carries two strips at its right edge. One is gold and its IsVisible follows the tile's flag directly; the other is cyan and is meant for the opposite state. That makes six Path objects per row, and at present each one is spelled out completely where it is used: aspect, path data, horizontal and vertical options, width request, gradient brush and row span.

Comparing the six literals property by property, I find only one real difference. All use Stretch.Fill, the same path string starting at M853.851,623, LayoutOptions.End, LayoutOptions.CenterAndExpand, a WidthRequest of 100, an EndPoint of (0, 1) and gradient offsets of 0.1 and 1. All then receive a row span of 2. What varies is the pair of colours, and there are just two pairs: one for franjaOperacionAbierta, franjaBonosSinJustificar and franjaTurnoAbierto, the other for franjaOperacionCerrada, franjaBonosJustificados and franjaTurnoCerrado.

Nothing is drawn wrongly today, so this is a maintenance problem and not a visible fault. The cost appears with the first adjustment. Widening the strip from 100 to 120 means changing six numbers, and changing the gold means finding three identical gradient stops. If one copy is missed, the program still compiles, and the result is a tile whose strip changes width when its flag flips, or one tile in a slightly different gold from its neighbours.

The explanation is lopsided as well. Only the first strip says why the path data does not determine the on-screen size and why the strip spans both rows. Someone who lands on the Turno or Bonos copy sees the same numbers without that reasoning. If the strip is described in one place, the comments can sit beside the values they explain and hold for every use.

I therefore want one private method, CrearFranja, that takes the top and bottom colours and returns a finished Path with its row span set. Two small methods on top of it, CrearFranjaDorada and CrearFranjaCian, own the two colour pairs. Each tile then asks for the strip by its colour, and the RGB values appear once each in the code that builds strips.

I considered letting the tiles call CrearFranja with the colours directly. That removes the repeated geometry but leaves each pair written three times, which is half of the problem. A single method with a boolean would also work, but a bare true or false at the call says little, and it is easily confused with the flag that drives visibility. Named variants read better for a handful of extra lines.

Storing one Path of each colour and adding it to all three tiles is not an option. A visual element belongs to one parent, and the tiles of one row, as well as the tiles of different rows, each need their own. The methods must construct a new Path on every call. I also keep the geometry and the brush freshly built for each strip, as they are now, so this work does not introduce any sharing between controls.

I leave the visibility binding with the tile. The gold strips bind straight to operacionAbierta, bonosSinJustificar or turnoAbierto, while the cyan ones go through InverseBoolConverter, which is fetched by FindConverter. Moving that into the strip methods would make them depend on a property name and on the resource lookup, and they could no longer be static. A strip method that knows only about appearance is simpler, and the flag stays legible next to the tile that uses it.

The row span does move into the shared method. Every strip needs the value 2, because it has to cover both the title row and the value row of its tile, and it is an attached property that can be set before the strip has a parent. The present code already sets it before the strip is added to the grid, so the sequence is the same: construct, set the span, bind visibility, add to the tile.

Take a row whose operacionAbierta is true. Under the present lines franjaOperacionAbierta has a gradient from RGB 255, 188, 27 at offset 0.1 to 128, 94, 14 at offset 1, requests a width of 100 and spans 2 rows, and its IsVisible is true. Under the new lines CrearFranjaDorada passes those same two colours to CrearFranja, which sets the same offsets, width and span, and the untouched binding again gives true.

Now take turnoAbierto false on the same row. Today franjaTurnoCerrado runs from 0, 243, 255 to 0, 122, 128 and, provided the converter inverts the flag as its name says, is the strip that shows. With CrearFranjaCian the two colours and the binding are the same, so the Turno tile keeps its cyan strip while the Operacion tile beside it stays gold. Mixed states like this are unaffected, since every tile still holds both of its strips.

Drawing order deserves care, because later children of a grid draw over earlier ones and the white shapes and the glyph have to stay above the strips. I only replace how each strip object is produced and keep the point at which it joins its grid. The local variable names stay too, so the binding and the add statements that follow need no change.

No caller has to adapt. The new methods are private, and nothing in the page's construction changes: Timer and Maquinas both create CerrarSesionMaquinas without arguments and can go on doing so. The bound property names and the converter key also stay as they are. The shape types are already used by the present literals, so no further import is needed.

A test should pin the appearance rather than the methods. Building a row and checking all six strips for a width request of 100, a row span of 2, offsets of 0.1 and 1 and the right colour pair would catch a swapped variant, which is the likeliest slip here. A second check should flip each flag separately and confirm that exactly one strip per tile is visible. It is also worth asserting that two rows never hold the same Path instance. The existing MachinesTests looks at the page's screen text, so it probably does not notice colours.

@@ -141,26 +141,7 @@
         valorOperacion.SetBinding(Label.TextProperty, "nombreCompletoOperacion");
         gridOperacion.Children.Add(valorOperacion);
         {
-          // The strip is pinned to the tile's right edge at a requested width of 100. Stretch.Fill
-          // scales the path to the space it gets, so the numbers inside the path string don't set
-          // its on-screen size.
-          var franjaOperacionAbierta = new Path() {
-            Aspect = Stretch.Fill,
-            Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M853.851,623H773.566l29.787-50h50.5a5.32,5.32,0,0,1,5.319,5.319v39.362A5.32,5.32,0,0,1,853.851,623Z"),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 100,
-            Fill = new LinearGradientBrush() {
-              EndPoint = new Point(0, 1),
-              GradientStops = {
-                new GradientStop() { Offset = 0.1F, Color = Color.FromRgb(255, 188, 27) },
-                new GradientStop() { Offset = 1F, Color = Color.FromRgb(128, 94, 14) }
-              }
-            }
-          };
-          // Spanning both rows lets the right-edge overlays cover the tile's full height instead
-          // of a single row.
-          Grid.SetRowSpan(franjaOperacionAbierta, 2);
+          var franjaOperacionAbierta = CrearFranjaDorada();
           // Visible only while operacionAbierta is true. Its counterpart below uses the inverted
           // flag, so exactly one strip shows when both converters resolve.
           franjaOperacionAbierta.SetBinding(VisualElement.IsVisibleProperty, "operacionAbierta");
@@ -198,21 +179,7 @@
         {
           // Same geometry as the open strip but with a cyan-to-dark-cyan gradient, shown for the
           // false state.
-          var franjaOperacionCerrada = new Path() {
-            Aspect = Stretch.Fill,
-            Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M853.851,623H773.566l29.787-50h50.5a5.32,5.32,0,0,1,5.319,5.319v39.362A5.32,5.32,0,0,1,853.851,623Z"),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 100,
-            Fill = new LinearGradientBrush() {
-              EndPoint = new Point(0, 1),
-              GradientStops = {
-                new GradientStop() { Offset = 0.1F, Color = Color.FromRgb(0, 243, 255) },
-                new GradientStop() { Offset = 1F, Color = Color.FromRgb(0, 122, 128) }
-              }
-            }
-          };
-          Grid.SetRowSpan(franjaOperacionCerrada, 2);
+          var franjaOperacionCerrada = CrearFranjaCian();
           // InverseBoolConverter flips the flag. If the resource exists but is not an
           // IValueConverter, FindConverter returns null, no conversion happens, and this strip
           // would follow the flag directly.
@@ -293,21 +260,7 @@
         valorBonos.SetBinding(Label.TextProperty, "tiempoSinJustificar");
         gridBonos.Children.Add(valorBonos);
         {
-          var franjaBonosSinJustificar = new Path() {
-            Aspect = Stretch.Fill,
-            Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M853.851,623H773.566l29.787-50h50.5a5.32,5.32,0,0,1,5.319,5.319v39.362A5.32,5.32,0,0,1,853.851,623Z"),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 100,
-            Fill = new LinearGradientBrush() {
-              EndPoint = new Point(0, 1),
-              GradientStops = {
-                new GradientStop() { Offset = 0.1F, Color = Color.FromRgb(255, 188, 27) },
-                new GradientStop() { Offset = 1F, Color = Color.FromRgb(128, 94, 14) }
-              }
-            }
-          };
-          Grid.SetRowSpan(franjaBonosSinJustificar, 2);
+          var franjaBonosSinJustificar = CrearFranjaDorada();
           franjaBonosSinJustificar.SetBinding(VisualElement.IsVisibleProperty, "bonosSinJustificar");
           gridBonos.Children.Add(franjaBonosSinJustificar);
         }
@@ -327,21 +280,7 @@
           gridBonos.Children.Add(iconoJustificarBonos);
         }
         {
-          var franjaBonosJustificados = new Path() {
-            Aspect = Stretch.Fill,
-            Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M853.851,623H773.566l29.787-50h50.5a5.32,5.32,0,0,1,5.319,5.319v39.362A5.32,5.32,0,0,1,853.851,623Z"),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 100,
-            Fill = new LinearGradientBrush() {
-              EndPoint = new Point(0, 1),
-              GradientStops = {
-                new GradientStop() { Offset = 0.1F, Color = Color.FromRgb(0, 243, 255) },
-                new GradientStop() { Offset = 1F, Color = Color.FromRgb(0, 122, 128) }
-              }
-            }
-          };
-          Grid.SetRowSpan(franjaBonosJustificados, 2);
+          var franjaBonosJustificados = CrearFranjaCian();
           // The cyan strip and the glyph block for Bonos appear only when bonosSinJustificar is
           // false.
           franjaBonosJustificados.SetBinding(VisualElement.IsVisibleProperty, new Binding("bonosSinJustificar", converter: FindConverter("InverseBoolConverter")));
@@ -414,21 +353,7 @@
         valorTurno.SetBinding(Label.TextProperty, "tiempoFichado");
         gridTurno.Children.Add(valorTurno);
         {
-          var franjaTurnoAbierto = new Path() {
-            Aspect = Stretch.Fill,
-            Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M853.851,623H773.566l29.787-50h50.5a5.32,5.32,0,0,1,5.319,5.319v39.362A5.32,5.32,0,0,1,853.851,623Z"),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 100,
-            Fill = new LinearGradientBrush() {
-              EndPoint = new Point(0, 1),
-              GradientStops = {
-                new GradientStop() { Offset = 0.1F, Color = Color.FromRgb(255, 188, 27) },
-                new GradientStop() { Offset = 1F, Color = Color.FromRgb(128, 94, 14) }
-              }
-            }
-          };
-          Grid.SetRowSpan(franjaTurnoAbierto, 2);
+          var franjaTurnoAbierto = CrearFranjaDorada();
           franjaTurnoAbierto.SetBinding(VisualElement.IsVisibleProperty, "turnoAbierto");
           gridTurno.Children.Add(franjaTurnoAbierto);
         }
@@ -459,21 +384,7 @@
           gridTurno.Children.Add(pausaDerechaTurno);
         }
         {
-          var franjaTurnoCerrado = new Path() {
-            Aspect = Stretch.Fill,
-            Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M853.851,623H773.566l29.787-50h50.5a5.32,5.32,0,0,1,5.319,5.319v39.362A5.32,5.32,0,0,1,853.851,623Z"),
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 100,
-            Fill = new LinearGradientBrush() {
-              EndPoint = new Point(0, 1),
-              GradientStops = {
-                new GradientStop() { Offset = 0.1F, Color = Color.FromRgb(0, 243, 255) },
-                new GradientStop() { Offset = 1F, Color = Color.FromRgb(0, 122, 128) }
-              }
-            }
-          };
-          Grid.SetRowSpan(franjaTurnoCerrado, 2);
+          var franjaTurnoCerrado = CrearFranjaCian();
           // When turnoAbierto is false, the cyan strip and the glyph block below replace the gold
           // strip and bars.
           franjaTurnoCerrado.SetBinding(VisualElement.IsVisibleProperty, new Binding("turnoAbierto", converter: FindConverter("InverseBoolConverter")));
@@ -510,6 +421,51 @@
         // The returned outer Grid is the root of the row. Bindings in the tree resolve once it
         // receives its BindingContext.
         return contenedor;
+      }
+
+      /// <summary>
+      /// Gold strip, shown by a tile while its flag is true.
+      /// </summary>
+      private static Path CrearFranjaDorada()
+      {
+        return CrearFranja(Color.FromRgb(255, 188, 27), Color.FromRgb(128, 94, 14));
+      }
+
+      /// <summary>
+      /// Cyan strip, shown by a tile while its flag is false.
+      /// </summary>
+      private static Path CrearFranjaCian()
+      {
+        return CrearFranja(Color.FromRgb(0, 243, 255), Color.FromRgb(0, 122, 128));
+      }
+
+      /// <summary>
+      /// Builds a new right-edge strip with a vertical gradient between the two colours. Every call
+      /// returns its own Path, because a control can't sit in two tiles. The caller binds its
+      /// visibility and adds it to the tile's grid.
+      /// </summary>
+      private static Path CrearFranja(Color colorSuperior, Color colorInferior)
+      {
+        // The strip is pinned to the tile's right edge at a requested width of 100. Stretch.Fill
+        // scales the path to the space it gets, so the numbers inside the path string don't set
+        // its on-screen size.
+        var franja = new Path() {
+          Aspect = Stretch.Fill,
+          Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M853.851,623H773.566l29.787-50h50.5a5.32,5.32,0,0,1,5.319,5.319v39.362A5.32,5.32,0,0,1,853.851,623Z"),
+          HorizontalOptions = LayoutOptions.End,
+          VerticalOptions = LayoutOptions.CenterAndExpand,
+          WidthRequest = 100,
+          Fill = new LinearGradientBrush() {
+            EndPoint = new Point(0, 1),
+            GradientStops = {
+              new GradientStop() { Offset = 0.1F, Color = colorSuperior },
+              new GradientStop() { Offset = 1F, Color = colorInferior }
+            }
+          }
+        };
+        // Spanning both rows lets the strip cover the tile's full height instead of a single row.
+        Grid.SetRowSpan(franja, 2);
+        return franja;
       }
 
       /// <summary>
